The deck editor tests save only one kind of swap: character 3 put into the empty second slot of deck 1's first unit. The editor is never opened on the second unit, and replacing a leader is checked only on screen, never after a save. The screen's request to confirm a replacement is answered but never checked. Please cover these cases: a replaced leader that survives a fresh load, and a swap in the second unit, both empty and already led, that stays there and leaves the first unit as it was. Existing checks must stay.

The helpers here are tied to a single situation. `PlayersDeck` gives deck 1 one filled slot, the first row, and leaves the rest empty. `Open` always hands the scene `deck.GetDeckUnit(1)`, so a test can choose the slot but not the unit. `SwapInCharacter3` always taps the card whose `InstanceID` is 3. Together they let me write a swap in unit 1 and nothing else.

The save is narrower still. The only test that saves opens slot 2, which is empty, and then checks that characters 1 and 3 come back. That shows a row going from empty to filled. It says nothing about a row that held one character and must now hold another, which is the commoner thing a player does. The opening test does replace the leader, but it stops at the screen's own deck model and never saves.

The second unit is the other gap. A mix-up between the unit the screen was opened on and the unit whose rows get written would go unnoticed, because every swap happens in unit 1, where both are the same. I want a test in which the two units differ and each has a known expected content.

There is also a claim in a comment that nothing checks. It says the screen asks for confirmation where the slot holds character 1. The handler simply answers with `request.Candidates[request.DefaultCandidateIndex]`. If the screen stopped asking and swapped straight away, the handler would never run and every present assertion could still hold.

For the starting layout I give `PlayersDeck` an optional `secondLeader`, zero by default. Rows are created unit by unit with five slots each, so when `slots.Count` is 5 the row being built is the first deck's unit 2, slot 1. Today that row gets `user_character_id` 0, because only a count of 0 yields 1. With `secondLeader` at 2 it gets 2, and with the default it still gets 0, so the parameterless calls see the same rows as now.

`Open` gains a `unitID` after `slotID`, also defaulting to 1. Putting it last matters: the present `Open(decks, 2)` means slot 2 of unit 1, and it has to keep meaning that. The new call names the argument, `unitID: 2`, so nobody reading it has to remember which byte comes first. I type it as a byte, like the slot beside it.

The swap helper takes the character's instance ID and returns whether the confirmation was requested. I prefer a return value to an assertion inside the helper, because the same helper also serves empty slots, and the present comment only makes a statement about an occupied one. The opening test, whose selected slot holds character 1, can then require a true result. For the empty slots I assert nothing about the prompt, since I would only be guessing at the intended behaviour.

To state what a whole deck holds, I add a small helper that lists the filled slots of both units as text such as `1/1: 1`. Checking only the slot that was swapped would miss a stray copy elsewhere. Checking ten slots one at a time would bury the point. After the opening test's swap the list has to be exactly `1/1: 3`, so the replaced character is shown to be gone from the entire deck under edit, not merely from slot 1.

The save sequence currently sits inside one test: validate duplicates, copy to the stored deck, send the dirty rows, drop the local rows and load them again. Repeating it in two further tests would be the quick way, but three copies of a sequence meant to mirror the done button would probably drift apart. I move it into one helper that returns the freshly built decks. The loops of at most 20 frames, the success check and the failing error callback all keep their present form.

Take the replaced leader as the first example. With the default layout the screen opens on slot 1 of unit 1, holding character 1, and character 3 is swapped in. Under the present tests the outcome is known only in memory. Under the new one, deck 1 is saved, the rows are loaded again, and unit 1's slot 1 must yield 3. If the row had kept its old value, it would yield 1 and the test would fail.

The second example is unit 2 with `secondLeader` first 0 and then 2. Both cases must end with the list `1/1: 1`, `2/1: 3` before the save. In the second case character 2 has to be absent altogether, and an exact list gives me that without a separate assertion. After the fresh load, unit 1's leader must still be 1 and unit 2's must be 3. A swap written to the wrong unit would break one or both of those.

I considered a case where the character being swapped in already stands in the other unit. The right result there depends on rules these lines do not settle: whether the two characters trade places, or one slot is emptied. A test written on my guess would pin the guess and not the behaviour, so I leave it out until that rule has been checked. The new cases all bring in character 3, which stands in no unit beforehand.

After the fresh load I compare only the slots the swap concerns, not the whole layout. Which rows the load returns for slots that were never touched depends on the server side of the test setup, and that would have to be checked before asserting anything about it. The complete comparison belongs to the deck under edit, where the starting contents are the ones `PlayersDeck` sets out.

Nothing outside these tests needs to move. Other test classes borrow `Blank` and `FillBlanks` from this one, and neither changes. The helpers I alter are all private, so no other class can depend on their signatures. The existing saving test keeps its two assertions on characters 1 and 3, and the opening test keeps all of its own and gains two. What I still have to confirm by running the suite is that the second unit opens on the swap screen as readily as the first; the seeded rows give it five slots too, so it probably does.

@@ -61,14 +61,15 @@
         private static ArrayList Rows(params Hashtable[] rows) => new ArrayList(rows);
 
         // The player holds the shipped characters 10200022, 10100116 and 10100202 as characters 1, 2 and 3; deck 1's unit 1 has character 1 in its leader slot,
-        // every other slot of the decks is empty.
-        private static ModelJobTests.Heap PlayersDeck()
+        // its unit 2 has the character secondLeader there (0: none), every other slot of the decks is empty.
+        private static ModelJobTests.Heap PlayersDeck(int secondLeader = 0)
         {
             var slots = new ArrayList();
             foreach (byte deck in DeckConst.normalDeckIds)
                 for (int unit = 1; unit <= 2; unit++)
                     for (int slot = 1; slot <= 5; slot++)
-                        slots.Add(ModelJobTests.Row("id", slots.Count + 1, "deck_id", deck, "unit_id", unit, "slot_id", slot, "user_character_id", slots.Count == 0 ? 1 : 0));
+                        slots.Add(ModelJobTests.Row("id", slots.Count + 1, "deck_id", deck, "unit_id", unit, "slot_id", slot,
+                            "user_character_id", slots.Count == 0 ? 1 : slots.Count == 5 ? secondLeader : 0));
             return new ModelJobTests.Heap(new UserCharacterData(Rows(ModelJobTests.Row("id", 1, "character_id", 10200022), ModelJobTests.Row("id", 2, "character_id", 10100116),
                 ModelJobTests.Row("id", 3, "character_id", 10100202))), new UserDeckCharacterData(slots));
         }
@@ -106,12 +107,12 @@
             return scene;
         }
 
-        // Opens the editor directly on deck 1's unit 1, the given slot selected, as DeckOrganizeRoot does from its scene parameter.
-        private static DeckCharacterSwapController Open(IDictionary<byte, SpecialFeatureUserDeckModel> decks, byte slotID = 1)
+        // Opens the editor directly on the given unit of deck 1, the given slot selected, as DeckOrganizeRoot does from its scene parameter.
+        private static DeckCharacterSwapController Open(IDictionary<byte, SpecialFeatureUserDeckModel> decks, byte slotID = 1, byte unitID = 1)
         {
             var scene = SwapScreen(new List<ISpecialFeatureUserCharacter>(new SpecialFeatureUserCharacterBuilder().BuildAllAllowedInDeckByEventIds(null)));
             var deck = new TmpSpecialFeatureUserDeckBuilder().BuildBySpecialFeatureDeckModel(decks[1]);
-            scene.SetSceneParams(deck, deck.GetDeckUnit(1), Vector3.zero, slotID);
+            scene.SetSceneParams(deck, deck.GetDeckUnit(unitID), Vector3.zero, slotID);
             var open = scene.GetOpener(null);
             while (open.MoveNext()) { }
             PlayerLoop.Run(5);
@@ -123,13 +124,51 @@
             return screen.GetComponentsInChildren<ListSpecialFeatureCharacterController>().Where(c => c.SpecialFeatureUserCharacter != null).ToList();
         }
 
-        // Character 3 for the selected slot: where it holds character 1 the screen asks to confirm the swap, and the confirm hands it back.
-        private static void SwapInCharacter3(DeckCharacterSwapController screen)
-        {
-            screen.SwapConfirmRequested += (request, done) => done(request.Candidates[request.DefaultCandidateIndex]);
+        // The given character for the selected slot: where it holds another one the screen asks to confirm the swap, and the confirm hands it back.
+        // Tells whether the screen asked.
+        private static bool SwapIn(DeckCharacterSwapController screen, uint instanceID)
+        {
+            bool asked = false;
+            screen.SwapConfirmRequested += (request, done) =>
+            {
+                asked = true;
+                done(request.Candidates[request.DefaultCandidateIndex]);
+            };
             screen.VoiceRequested += (characterID, motion, done) => done();
-            Cards(screen).Single(c => c.SpecialFeatureUserCharacter.InstanceID == 3).OnTap();
+            Cards(screen).Single(c => c.SpecialFeatureUserCharacter.InstanceID == instanceID).OnTap();
             screen.OnSwapButtonTapped();
+            return asked;
+        }
+
+        // The filled slots of the deck under edit, each as "unit/slot: character".
+        private static List<string> Placed(DeckCharacterSwapController screen)
+        {
+            var placed = new List<string>();
+            for (byte unit = 1; unit <= 2; unit++)
+                for (byte slot = 1; slot <= 5; slot++)
+                {
+                    var character = screen.DeckModel.GetDeckUnit(unit).GetCharacter(slot);
+                    if (character != null) placed.Add(unit + "/" + slot + ": " + character.InstanceID);
+                }
+            return placed;
+        }
+
+        // The done button's save, as DeckOrganizeRoot.DoneSwapScene makes it, then the decks built from freshly loaded rows.
+        private static IDictionary<byte, SpecialFeatureUserDeckModel> SaveAndLoadAfresh(DeckCharacterSwapController screen, IDictionary<byte, SpecialFeatureUserDeckModel> decks)
+        {
+            var edited = (TmpSpecialFeatureUserDeckModel)screen.DeckModel;
+            edited.ValidateDuplicatedCharacter();
+            edited.CopyTo(decks[1]);
+            ITransactionRequest save = HeapManager.UpdateDirtyDao(false, null, true);
+            for (int frame = 0; frame < 20 && !save.IsDone; frame++) PlayerLoop.Step();
+            Assert.True(save.IsSuccess);
+
+            string rows = typeof(UserDeckCharacterData).ToString();
+            HeapManager.Remove(rows);
+            IJob load = HeapManager.CreateLoadPlayerDataJob(new[] { rows }, "LoadPlayerDao", e => Assert.Fail(e.ToString()));
+            JobManager.Run(load);
+            for (int frame = 0; frame < 20 && !load.IsDone; frame++) PlayerLoop.Step();
+            return new SpecialFeatureUserDeckModelBuilder().BuildNormalByEventIds(null);
         }
 
         [Fact]
@@ -147,8 +186,9 @@
                 Assert.Equal(new uint[] { 1, 2, 3 }, cards.Select(c => c.SpecialFeatureUserCharacter.InstanceID).OrderBy(id => id));
                 Assert.Equal((byte?)1, cards.Single(c => c.SpecialFeatureUserCharacter.InstanceID == 1).UnitID);
 
-                SwapInCharacter3(screen);
-
+                Assert.True(SwapIn(screen, 3));
+
+                Assert.Equal(new[] { "1/1: 3" }, Placed(screen));
                 var unit = screen.DeckModel.GetDeckUnit(1);
                 Assert.Equal(3u, unit.GetCharacter(1).InstanceID);
                 Assert.Null(unit.GetCharacter(2));
@@ -166,25 +206,47 @@
                 // Character 3 (of another job than character 1) goes into the unit's empty second slot.
                 var decks = new SpecialFeatureUserDeckModelBuilder().BuildNormalByEventIds(null);
                 var screen = Open(decks, 2);
-                SwapInCharacter3(screen);
-
-                // The done button's save, as DeckOrganizeRoot.DoneSwapScene makes it.
-                var edited = (TmpSpecialFeatureUserDeckModel)screen.DeckModel;
-                edited.ValidateDuplicatedCharacter();
-                edited.CopyTo(decks[1]);
-                ITransactionRequest save = HeapManager.UpdateDirtyDao(false, null, true);
-                for (int frame = 0; frame < 20 && !save.IsDone; frame++) PlayerLoop.Step();
-                Assert.True(save.IsSuccess);
-
-                string rows = typeof(UserDeckCharacterData).ToString();
-                HeapManager.Remove(rows);
-                IJob load = HeapManager.CreateLoadPlayerDataJob(new[] { rows }, "LoadPlayerDao", e => Assert.Fail(e.ToString()));
-                JobManager.Run(load);
-                for (int frame = 0; frame < 20 && !load.IsDone; frame++) PlayerLoop.Step();
-
-                var unit = new SpecialFeatureUserDeckModelBuilder().BuildNormalByEventIds(null)[1].GetDeckUnit(1);
+                SwapIn(screen, 3);
+
+                var unit = SaveAndLoadAfresh(screen, decks)[1].GetDeckUnit(1);
                 Assert.Equal(1u, unit.GetCharacter(1).InstanceID);
                 Assert.Equal(3u, unit.GetCharacter(2).InstanceID);
+            }
+        }
+
+        // A slot row that held character 1 is saved with character 3 in its place.
+        [Fact]
+        public void AReplacedLeaderIsSavedAndComesBackAtAFreshLoad()
+        {
+            using (TutorialJobTests.NewPlayer())
+            using (PlayersDeck())
+            {
+                var decks = new SpecialFeatureUserDeckModelBuilder().BuildNormalByEventIds(null);
+                var screen = Open(decks);
+                SwapIn(screen, 3);
+
+                var unit = SaveAndLoadAfresh(screen, decks)[1].GetDeckUnit(1);
+                Assert.Equal(3u, unit.GetCharacter(1).InstanceID);
+            }
+        }
+
+        // Unit 2 empty, then led by character 2: either way character 3 leads it after the swap.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ASwapInTheSecondUnitIsSavedThereAndLeavesTheFirstUnitAsItWas(int secondLeader)
+        {
+            using (TutorialJobTests.NewPlayer())
+            using (PlayersDeck(secondLeader))
+            {
+                var decks = new SpecialFeatureUserDeckModelBuilder().BuildNormalByEventIds(null);
+                var screen = Open(decks, unitID: 2);
+                SwapIn(screen, 3);
+                Assert.Equal(new[] { "1/1: 1", "2/1: 3" }, Placed(screen));
+
+                var saved = SaveAndLoadAfresh(screen, decks)[1];
+                Assert.Equal(1u, saved.GetDeckUnit(1).GetCharacter(1).InstanceID);
+                Assert.Equal(3u, saved.GetDeckUnit(2).GetCharacter(1).InstanceID);
             }
         }
 
